Someone preparing a template can look up the choice values of a radio-button or checkbox field only by already knowing its name. Nothing lists which such fields the template contains, so names have to be collected elsewhere and queried one by one, and a missed field goes unnoticed.

Provide a complete overview of all radio-button and checkbox fields with their choice values, in page order and under the names the template uses. Names differing only in case or surrounding spaces should appear once, with the same values a lookup by name gives. A template without such fields gives an empty overview. Lookup by name must keep working as it does.

GetFieldProperties answers one question: given a name, what can this field hold. It goes through the pages and their controls, compares each control's name with the one it is given, and returns as soon as a matching radio button or checkbox has its values collected. If nothing fits, it ends in return null. That serves a caller who knows the name, but someone preparing a template often starts from the other end and wants to know which choice fields exist at all.

The walk already visits everything needed for that overview. What prevents it is that the name comparison guards both kind checks and that each branch leaves the method with its first result. A control with a different name is passed over without a trace, and a null answer does not tell a misspelled name from a field of another kind. So the need is less for new reading code than for a way to let the same walk carry on.

The obvious alternative is a second method with its own pair of loops and its own copies of the two widget-reading branches. I don't want that, because the two would have to agree forever on how export values become display text, and the whole point of the overview is that its values equal those of the single lookup. Moving each branch into its own helper would avoid the copies, but the page walk and the kind checks would still exist twice.

Instead I turn the existing body into a private iterator, ReadChoiceFields, which yields a pair of control name and PropertyList wherever the code now returns. It takes the normalized name to look for, or null for every choice field. GetFieldProperties becomes a thin caller that returns the first pair's value, or null when there is none. Because the iterator is lazy, that caller stops at the same control as today and never reads the widgets of fields that don't match. Collecting everything first and then filtering would lose that, and a badly formed field elsewhere in the template could then break a lookup that has nothing to do with it.

The overview is GetChoiceFields. It returns a list of pairs and not a dictionary, since the order in which fields appear in the template is useful to an author and a dictionary does not promise any. Each pair carries the name exactly as the control has it, because that is the spelling the author will find in the template. An empty template gives an empty list and not null, so the result can be looped over directly.

Repeated names need a decision. The same name can occur on more than one control, probably because a field is placed on several pages, and the present comparison treats upper and lower case and outer spaces as irrelevant. The overview uses the same rule, so I put it in NormalizeName and use it for the searched name, the control name and the duplicate check. Only the first control per normalized name is kept, which is also the one the lookup answers with. A control of another kind with the same name yields nothing in either path, so it cannot hide a later choice field.

Take a template with a radio button "Anrede" on the first page, a checkbox "Newsletter" on the second and another radio button " anrede " on the third. Today GetFieldProperties("ANREDE ") compares "ANREDE" with "ANREDE" and returns the values from the first page, and it does so afterwards too. GetChoiceFields gives two pairs, "Anrede" and "Newsletter", in that order; the third control is read but dropped, because its normalized name is already taken.

Once the code yields instead of returning, control flows on past the radio branch. A control that satisfies both interfaces would then reach the checkbox branch as well, where today the return prevents it. Making the second check an else if keeps the radio branch in charge for such a control. There is one small shift with a null name: it now fails before the walk begins, whereas today it fails at the first control and would come back as null from a template with no controls at all. I accept that, as null is not a meaningful name. It also matters that the normalization happens in GetFieldProperties, because a null handed straight to the iterator would mean every field.

The iterator needs System.Collections.Generic for its pair and list types, so that import comes in. The comment at the top of the file speaks of two helpers and has to mention the third. The summary on GetFieldProperties stays true as it reads, since the first suitable match still wins and no match still returns null.

A test should pin the agreement between the two methods: for each pair from GetChoiceFields, GetFieldProperties with that name gives the same values. Beyond that I would check page order, the collapsing of "Anrede" and " anrede ", a text field sharing a name with a later checkbox, and a template with no choice fields, where the overview is empty and the lookup still returns null.

@@ -1,8 +1,9 @@
 /*
- * Extends the PDF parser with two template-authoring helpers. One lists the choice values of a
- * radio-button or checkbox field, and the other saves the template with a reference to its
- * matching configuration file.
+ * Extends the PDF parser with three template-authoring helpers. One lists the choice values of a
+ * radio-button or checkbox field, another lists all such fields with their values, and the last
+ * saves the template with a reference to its matching configuration file.
  */
+using System.Collections.Generic;
 using PDF.Parser.ParserControls;
 using WNClassLibrary;
 using WNClassLibrary.Data;
@@ -25,11 +26,26 @@
         /// </summary>
         public PropertyList GetFieldProperties(string name)
         {
+            // The fields are read lazily, so the search ends with the first match.
+            foreach (var field in ReadChoiceFields(NormalizeName(name)))
+            {
+                return field.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Walks all tabs and yields the name and choice values of each radio button and checkbox
+        /// whose normalized name equals the wanted one. Null yields all of them.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, PropertyList>> ReadChoiceFields(string wanted)
+        {
             foreach (var page in Pdf.Document.PdfPages)
             {
                 foreach (var z in page.GetAllControls())
                 {
-                    if (z.Name.ToUpper().Trim().Equals(name.ToUpper().Trim()))
+                    if (wanted == null || NormalizeName(z.Name).Equals(wanted))
                     {
                         if (z is PDF.Parser.Interfaces.IParserRadioButtonControl)
                         {
@@ -50,9 +66,9 @@
                                 }
                                 gg.Add(b.ExportValue, text);
                             }
-                            return gg;
+                            yield return new KeyValuePair<string, PropertyList>(z.Name, gg);
                         }
-                        if (z is PDF.Parser.Interfaces.IParserCheckBoxControl)
+                        else if (z is PDF.Parser.Interfaces.IParserCheckBoxControl)
                         {
                             var gg = new PropertyList();
                             foreach (PdfFieldWidget w in ((PdfField)z.Control).Widgets)
@@ -61,13 +77,37 @@
                                 string text = b.ExportValue;
                                 gg.Add(b.ExportValue, text);
                             }
-                            return gg;
+                            yield return new KeyValuePair<string, PropertyList>(z.Name, gg);
                         }
                     }
                 }
             }
+        }
 
-            return null;
+        /// <summary>
+        /// Lists every radio-button and checkbox field with its choice values, in page order.
+        /// Names that differ only in case or surrounding spaces count as one field. The first
+        /// control supplies the values, as in GetFieldProperties. Without such fields the list
+        /// is empty.
+        /// </summary>
+        public List<KeyValuePair<string, PropertyList>> GetChoiceFields()
+        {
+            var fields = new List<KeyValuePair<string, PropertyList>>();
+            var seen = new HashSet<string>();
+            foreach (var field in ReadChoiceFields(null))
+            {
+                if (seen.Add(NormalizeName(field.Key)))
+                {
+                    fields.Add(field);
+                }
+            }
+
+            return fields;
+        }
+
+        private static string NormalizeName(string name)
+        {
+            return name.ToUpper().Trim();
         }
 
         /// <summary>
